In all three scenes, every button is an unlabelled control. Play, Highscores, Quit, Save and Menu exist only as object names. None of them carries any text a player could read. The name field on the save panel also has no prompt, so nothing tells the player what to type there. Each button should show a short readable caption, and the name field should have a prompt above it. The object names that the click command, the type command and the tests look up must stay exactly as they are.

The three scene builders make their buttons through AddButton. Today it creates a GameObject with a Button component, gives it a name and sets onClick, and nothing more. The name is the only text attached to the button, and the name is an identifier for lookups, not something a player sees. In the Menu scene the hierarchy therefore holds three bare Button objects. The Flow scene's game-over panel holds an InputField whose only child is the empty "Text" label the player types into, plus a Save button. Nothing on that panel says what the field is for. The cause is simply that the builders never create any caption or prompt text.

Label already makes an object with a Text component under a chosen parent and sets its string. That is exactly what a caption is, so the natural fix is for AddButton to take a caption string and place a Label under the button object. Every call site then states what the player reads, next to the object name that code looks up. I keep the two separate on purpose. The object names are "what the click command and the tests look up," according to the comment in Menu, so they must not change. The captions can be friendlier: the Flow quit button reads "Quit to menu" and the Highscores "Menu" button reads "Back to menu", because a bare "Menu" or "Quit" says less about where the player ends up.

I call the caption child "Caption", not "Text". Unity convention would name it "Text", but the type command finds the InputField and then its direct child named Text. A second family of objects named "Text" all over the scene would make any global lookup by that name ambiguous. "Caption" collides with no name the builders use today. For the same reason, the panel's prompt gets its own object, "Prompt", as a sibling of InputField under Panel rather than inside it. The InputField still has exactly one direct child, and it is still called Text, so the comment about that name stays true.

I also considered putting the Text component directly on the button object by passing typeof(Text) to Add. That would make one object both the clickable control and its label, and it departs from how the file already nests the InputField's text under its field. A child object is the cleaner, conventional shape.

AddButton has to keep returning the Button itself. Flow assigns one return value to both controller.quitButton and scorer.quitButton through a chained assignment, and that must still be a single shared button. I keep the GameObject from Add in a local so I can parent the caption under it, then take the Button from it as before. The signature gains a caption parameter between name and onClick. AddButton is private to this class, so only the six call sites here change. Register and the scene names it stores are untouched, so the host and the test constructor still call Register exactly as they do now.

Here are two concrete cases. Today the Menu scene gives "Play" as a root object with a Button and no children, and nowhere in the scene does the word Play appear as text. With the change, "Play" has one child, "Caption", whose Text reads "Play", and clicking by the name "Play" still reaches menu.Play. In Flow, today the Panel holds InputField (with its empty Text) and a childless "Save". Afterwards, Panel holds "Prompt" reading "Enter your name:", then InputField with the same empty Text, then "Save" with a caption reading "Save score". The root "Quit" carries "Quit to menu", and the controller and scorer still share that same Button.

There are edge cases to watch. The prompt and the Save caption sit under Panel, so whatever hides or shows the panel through its transform probably hides and shows them along with it. They should not linger on screen during play, though that depends on how the scorer toggles the panel and still has to be checked. Captions are added after the Button component, so a lookup by button name keeps returning the same object. Apart from the prompt under Panel, the only new Text components sit one level below each button.

A test should pin a few things. Each named button has a direct child "Caption" with the expected string. The InputField's direct child is still the single "Text". The Panel holds "Prompt" with "Enter your name:". And the quit button handed to the controller and the scorer is still one object.

@@ -18,9 +18,11 @@
 		MenuNavigator menu = new GameObject("Menu", typeof(MenuNavigator)).GetComponent<MenuNavigator>();
 		menu.ball = new GameObject("Ball").transform;
 		// These object names are what the "click" command and the tests look up.
-		AddButton("Play", menu.Play, null);
-		AddButton("Highscores", menu.Highscore, null);
-		AddButton("Quit", menu.Quit, null);
+		// The second argument is the caption the player reads on the button; it can differ from
+		// the object name without affecting any lookup.
+		AddButton("Play", "Play", menu.Play, null);
+		AddButton("Highscores", "Highscores", menu.Highscore, null);
+		AddButton("Quit", "Quit", menu.Quit, null);
 	}
 
 	static void Flow() {
@@ -90,22 +92,25 @@
 		scorer.textCurrentComboPoints = Label("ComboPoints", "0", null);
 		scorer.textColorComboMultiplier = Label("ColorComboMultiplier", "1", null);
 		GameObject panel = Add("Panel", null);
+		// The prompt is a sibling of InputField, not its child, so the field keeps Text as its only
+		// direct child. It sits under Panel and so shows and hides with it.
+		Label("Prompt", "Enter your name:", panel);
 		// The "type" command finds InputField and then its direct child named Text, so that name
 		// must stay.
 		Label("Text", "", Add("InputField", panel));
-		AddButton("Save", scorer.SaveResults, panel);
+		AddButton("Save", "Save score", scorer.SaveResults, panel);
 		controller.scorer = scorer;
 		// Chained assignments give the controller and the scorer the same panel transform and the
 		// same quit button.
 		controller.panel = scorer.panel = panel.transform;
-		controller.quitButton = scorer.quitButton = AddButton("Quit", controller.QuitToMenu, null);
+		controller.quitButton = scorer.quitButton = AddButton("Quit", "Quit to menu", controller.QuitToMenu, null);
 	}
 
 	static void Highscores() {
 		HighscoresNavigator navigator = new GameObject("Highscores", typeof(HighscoresNavigator)).GetComponent<HighscoresNavigator>();
 		navigator.resultsLeft = Label("Names", "", null);
 		navigator.resultsRight = Label("Scores", "", null);
-		AddButton("Menu", navigator.Menu, null);
+		AddButton("Menu", "Back to menu", navigator.Menu, null);
 	}
 
 	static GameObject Add(string name, GameObject parent, params Type[] components) {
@@ -123,11 +128,14 @@
 	}
 
 	/// <summary>
-	/// The Button is returned so that Flow can hand the same quit button to both the controller and
-	/// the scorer.
+	/// The name is what lookups use; the caption is the text shown on the button, held by a child
+	/// named Caption so that no new object is called Text. The Button is returned so that Flow can
+	/// hand the same quit button to both the controller and the scorer.
 	/// </summary>
-	static Button AddButton(string name, Action onClick, GameObject parent) {
-		Button button = Add(name, parent, typeof(Button)).GetComponent<Button>();
+	static Button AddButton(string name, string caption, Action onClick, GameObject parent) {
+		GameObject created = Add(name, parent, typeof(Button));
+		Label("Caption", caption, created);
+		Button button = created.GetComponent<Button>();
 		button.onClick = onClick;
 		return button;
 	}
